When a login succeeds but the server's field descriptions for the attribute, object or drop table are missing or unusable, the client handles it badly. A broken attribute table is reported, and then login carries on with no attribute table at all. The other failures stop, but leave the player waiting out whatever remains of the 20-second request limit, and the log blames the attribute table even when the object or drop table failed to restore. Any of these failures should stop the login, name the right table in the log, and restart login after the same 6-second pause that other login errors get.

The success branch of the login response rebuilds three field tables: CharacterGameData.msAttrsTable, SC_CreateActive.msCreateTable and SC_DropItems.msDropTable. Each can fail because its buffer is absent or because Restore returns false, and the object and drop tables also have a check after restoring. That makes eight failure exits, each with its own pair of LOG.logError and UI.ShowTopMessage calls, and they do not behave alike.

The worst is the attribute table. When its Restore returns false, the code logs, shows a message and sets msAttrsTable to null, but there is no return. Execution moves on to the object table, and if that and the drop table are sound, login goes ahead with a null attribute table. Whatever reads that table later probably fails far from the cause. Every other exit returns, including the one for a missing attribute buffer, so this looks like an oversight and not a decision to tolerate the failure.

The second problem is the wait. The exits that do return never call Finish and never set a new wait, so the request simply sits on its original 20-second limit. The pause a player gets therefore depends on how quickly the server answered. The generic error path at the end of the response handler shows the server's text and calls WaitTime(6.0f), after which the timeout handler restarts login. A table failure is just as final, so it should get the same pause.

The third is the log. The restore failures for the object and drop tables both write "Attr table field restore fail", while the screen text names the right table. Anyone working from the log alone would look at the wrong table. The two check failures also write "field field enum check fail", a small slip that goes away if the log and the screen share one wording.

I want one small private method that takes the detail text, logs it, shows it behind the existing "代码错误 " prefix and starts the 6-second wait. The alternative is to add WaitTime to each exit and correct two log strings, but that keeps eight pairs of strings that can drift apart again, which is how the wrong name got in. Calling Finish is the other option, but _OnFinish probably restarts login at once when success was not marked, closing windows before the message can be read. The return stays at each exit, since a helper cannot leave the handler for its caller.

Two examples show the difference. Suppose the reply arrives 2 seconds in and the drop table's Restore fails. Today the log says "Attr table field restore fail" and about 18 seconds pass before the timeout; afterwards the log says "SC_DropItems.msDropTable field data restore fail" and the restart comes 6 seconds after the message. Now suppose the attribute Restore fails and the other two tables are fine. Today the player sees the error and is still taken onward; afterwards the handler returns there and login restarts after 6 seconds.

A reply that lands late, say at 19 seconds, currently leaves only about a second to read the message, and the new wait gives it the full 6. The screen texts must stay exactly as they are, because they are passed to GameCommon.Translate and are probably lookup keys. The prefix plus the detail yields the same eight strings at run time. If some tool gathers translation keys by scanning for literals inside Translate calls, it would no longer find these, so that still has to be checked. The comment above the success branch mentions only the object and drop tables and the 20-second timeout, so it has to be brought into line.

A test should feed a success reply with each table broken in turn: buffer missing, Restore false, and check false where there is one. For each it should pin down that no role request or role window follows, that the log and the screen name the same table, and that login restarts after 6 seconds. The attribute Restore case matters most, as it is the only one whose control flow changes. A reply with three good tables should proceed as before, because the new method is reached only from the failure exits.

@@ -141,8 +141,9 @@
                 UI.ShowTopMessage(GameCommon.Translate("登陆验证失败"));
                 break;
             // Order matters: server time and the three field tables are restored before any
-            // follow-up request or the role window uses them; a missing or failing object or drop
-            // table returns early without Finish, leaving the 20-second timeout to restart login.
+            // follow-up request or the role window uses them; if any of the three is missing or
+            // fails, _OnTableFieldFail reports it and the branch returns without Finish, so login
+            // restarts when the 6-second wait ends.
             case LOGIN_INFO.eLogin_Succeed:
                 {
                     // Starts a new network tick-test event and keeps it in the static field so the
@@ -167,15 +168,14 @@
                             CharacterGameData.msAttrsTable = new DataTable.NiceTable();
                             if (CharacterGameData.msAttrsTable.GetField().Restore(ref AttrTableField_Data) == false)
                             {
-                                LOG.logError("Attr table field restore fail");
-                                UI.ShowTopMessage(GameCommon.Translate("代码错误 Attr table field data restore fail"));
+                                _OnTableFieldFail("Attr table field data restore fail");
                                 CharacterGameData.msAttrsTable = null;
+                                return;
                             }
                         }
                         else
                         {
-                            LOG.logError("Attr table field data not response");
-                            UI.ShowTopMessage(GameCommon.Translate("代码错误 Attr table field data not response"));
+                            _OnTableFieldFail("Attr table field data not response");
                             return;
                         }
                     }
@@ -190,22 +190,19 @@
                             SC_CreateActive.msCreateTable = new DataTable.NiceTable();
                             if (SC_CreateActive.msCreateTable.GetField().Restore(ref ObjectField_Data) == false)
                             {
-                                LOG.logError("Attr table field restore fail");
-                                UI.ShowTopMessage(GameCommon.Translate("代码错误 SC_CreateActive.msCreateTable field data restore fail"));
+                                _OnTableFieldFail("SC_CreateActive.msCreateTable field data restore fail");
                                 SC_CreateActive.msCreateTable = null;
                                 return;
                             }
                             if (SC_CreateActive.CheckObjectTableEnum() == false)
                             {
-                                LOG.logError("SC_CreateActive.msCreateTable field field enum check fail");
-                                UI.ShowTopMessage(GameCommon.Translate("代码错误 SC_CreateActive.msCreateTable field enum check fail"));
+                                _OnTableFieldFail("SC_CreateActive.msCreateTable field enum check fail");
                                 return;
                             }
                         }
                         else
                         {
-                            LOG.logError("SC_CreateActive.msCreateTable field data not response");
-                            UI.ShowTopMessage(GameCommon.Translate("代码错误 SC_CreateActive.msCreateTable field data not response"));
+                            _OnTableFieldFail("SC_CreateActive.msCreateTable field data not response");
                             return;
                         }
                     }
@@ -219,22 +216,19 @@
                             SC_DropItems.msDropTable = new DataTable.NiceTable();
                             if (SC_DropItems.msDropTable.GetField().Restore(ref DropField_Data) == false)
                             {
-                                LOG.logError("Attr table field restore fail");
-                                UI.ShowTopMessage(GameCommon.Translate("代码错误 SC_DropItems.msDropTable field data restore fail"));
+                                _OnTableFieldFail("SC_DropItems.msDropTable field data restore fail");
                                 SC_DropItems.msDropTable = null;
                                 return;
                             }
                             if (SC_DropItems.CheckDropTable() == false)
                             {
-                                LOG.logError("SC_DropItems.msDropTable field field enum check fail");
-                                UI.ShowTopMessage(GameCommon.Translate("代码错误 SC_DropItems.msDropTable field enum check fail"));
+                                _OnTableFieldFail("SC_DropItems.msDropTable field enum check fail");
                                 return;
                             }
                         }
                         else
                         {
-                            LOG.logError("SC_DropItems.msDropTable field data not response");
-                            UI.ShowTopMessage(GameCommon.Translate("代码错误 SC_DropItems.msDropTable field data not response"));
+                            _OnTableFieldFail("SC_DropItems.msDropTable field data not response");
                             return;
                         }
                     }
@@ -392,6 +386,17 @@
         WaitTime(6.0f);
     }
     /// <summary>
+    /// Reports an unusable field table with the same detail in the log and on screen, then waits 6
+    /// seconds before the timeout restarts login; the caller must return without going on.
+    /// </summary>
+    void _OnTableFieldFail(string detail)
+    {
+        LOG.logError(detail);
+        // The prefix and detail together form the text handed to Translate.
+        UI.ShowTopMessage(GameCommon.Translate("代码错误 " + detail));
+        WaitTime(6.0f);
+    }
+    /// <summary>
     /// Whatever the response state, closes all windows, clears login addresses and restarts login;
     /// the log only tells an answered request (mResponseResult &gt;= 0) from one that got no
     /// answer.
